The preview trace listener only writes messages that start with a prefix fixed in the source, and its switches for the time stamp, thread line and stack frames are fixed there too. Using it for another area of the program means rebuilding it.

Let people set these on the listener through the attributes messagePrefix, writeTime, writeThreadInfo and writeStackFrames, in the configuration file or in code while the program runs. An empty messagePrefix should let every message through. A switch value that is not true or false should be ignored. Listeners without these attributes must behave as they do now.

The listener already has the right set of knobs, but nobody can turn them. The prefix sits in `_filter` with the value "QueueStripListItem", `_writeTime` is true, `_writeThreadInfo` is false, and `_writeStackFrames` has no initial value, so it is false. All four are private fields. The header comment says the base path comes from the configured initialize data, so the log file can be chosen from outside while what goes into it cannot. Anyone tracing a different class has to change the source first.

The framework has a mechanism for exactly this. A `TraceListener` carries an `Attributes` dictionary, filled from extra attributes on its configuration element, and asks `GetSupportedAttributes` which names are allowed. The base implementation allows none, so an extra attribute such as writeTime="false" is rejected as a configuration error when the trace section is loaded. Overriding that method is therefore a necessary half of the work; reading the dictionary alone would only help code that sets it by hand. Packing the options into the initialize data would be the other route, but that text is the log path today, and splitting it would put existing configurations at risk.

The name for the prefix needs some care. The obvious choice is filter, matching the field, but the listener element in the configuration schema already has a filter child for the framework's own trace filters, and an attribute of the same name would collide with it. I use messagePrefix, which also says more plainly what the value does. The other three take the names of their fields without the underscore. I keep all four as constants so that the supported list and the lookups cannot drift apart.

Timing decides where the values are read. The framework assigns attributes after it has constructed the listener, so the constructors would see an empty dictionary. Reading at the start of `WriteLine`, before the prefix check, is late enough. I could read once and remember that it happened, but then an attribute set in code after the first message would be silently ignored. Four dictionary lookups per message are a small cost, so I read every time and a change takes effect with the next message.

Taking the message "Order 17 saved" as an example, the present check compares it with "QueueStripListItem", finds no match and drops it. With messagePrefix="Order" the field becomes "Order" before the check, so the message passes, while "QueueStripListItem added" is now the one that is dropped. The marker that advances the file index is built from the same filter, so it becomes "Order PreviewTraceListener->NewFile" for that listener.

An absent attribute and an empty one have to mean different things. A missing key gives null from the dictionary, and then `_filter` keeps its value. An empty messagePrefix is stored as it is, and since an empty filter already disables both the prefix check and the marker, every message gets through and nothing can advance the index. That second effect follows from the existing rule, and I leave it alone.

For the switches I use `bool.TryParse`, which accepts "false" or "True" and returns false for null, "yes" or "1". In the failing cases the current value stays, so writeTime="yes" leaves the time stamp on. Throwing would be stricter, but it would turn a typing mistake in a diagnostic setting into an exception at some unrelated trace call. One consequence of writing into the fields is that taking an attribute out again at run time leaves its last valid value in force rather than bringing back the built-in one. I accept that, because setting the attribute again is easy.

Tests should pin down that a listener with no attributes still drops "Order 17 saved" and accepts the built-in prefix, that messagePrefix swaps which of the two is written, and that an empty prefix lets both through. They should also cover each switch with true, false and an unreadable value, and a change made between two messages. A configuration file carrying all four names is worth loading once, since only that exercises the supported list.

@@ -3,7 +3,8 @@
  * numbered files on request. Only messages that begin with the filter prefix are written. The
  * exact message "<filter> PreviewTraceListener->NewFile" writes nothing and instead advances a
  * file index that is added to later file names. The base path comes from the configured initialize
- * data, with a fixed fallback.
+ * data, with a fixed fallback. The listener attributes messagePrefix, writeTime, writeThreadInfo
+ * and writeStackFrames replace the built-in prefix and output switches.
  */
 using System;
 using System.IO;
@@ -33,13 +34,20 @@
 
         /// <summary>
         /// Messages not starting with this prefix are dropped; an empty or null filter disables
-        /// both the prefix check and the NewFile marker.
+        /// both the prefix check and the NewFile marker. The value given here applies until a
+        /// messagePrefix attribute is set.
         /// </summary>
         private string _filter = "QueueStripListItem";
 
         private bool _writeTime = true;
 
         private bool _writeThreadInfo = false;
+
+        // Attribute names as they are written on the listener's configuration element.
+        private const string MessagePrefixAttribute = "messagePrefix";
+        private const string WriteTimeAttribute = "writeTime";
+        private const string WriteThreadInfoAttribute = "writeThreadInfo";
+        private const string WriteStackFramesAttribute = "writeStackFrames";
 
 		#endregion
 
@@ -70,6 +78,9 @@
 
         public override void WriteLine(string message)
         {
+            // The framework sets the attributes after construction, so they are read here.
+            ReadAttributes();
+
             if (!string.IsNullOrEmpty(_filter))
             {
                 if (!message.StartsWith(_filter))
@@ -153,6 +164,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the .NET framework to check the attributes of the configuration element.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[]
+            {
+                MessagePrefixAttribute,
+                WriteTimeAttribute,
+                WriteThreadInfoAttribute,
+                WriteStackFramesAttribute
+            };
+        }
+
+        /// <summary>
+        /// Takes over the attributes that are set; a missing one leaves its setting unchanged.
+        /// </summary>
+        private void ReadAttributes()
+        {
+            string prefix = Attributes[MessagePrefixAttribute];
+            if (prefix != null)
+            {
+                _filter = prefix;
+            }
+
+            _writeTime = ReadSwitch(WriteTimeAttribute, _writeTime);
+            _writeThreadInfo = ReadSwitch(WriteThreadInfoAttribute, _writeThreadInfo);
+            _writeStackFrames = ReadSwitch(WriteStackFramesAttribute, _writeStackFrames);
+        }
+
+        private bool ReadSwitch(string attributeName, bool currentValue)
+        {
+            bool value;
+            // A missing or unreadable value keeps the current setting.
+            return bool.TryParse(Attributes[attributeName], out value) ? value : currentValue;
         }
 
         private string GetLogFileName()
